Connecting ImageFFD records to the DDR or operation extractor data silently leaves a trigger without an image when nothing matches. Both connecting calls should report back how many triggers stayed unmatched, so the caller can tell a complete result from a partial one.

Both internal entry points return void and only forward their lists to ConnectingData. In there, a row whose targetData is not null gets its record and rounded time difference set on the extractor data; a row whose targetData is null falls through with no trace. A run in which every trigger finds its image therefore looks exactly like one in which none does, unless someone inspects each data set afterwards.

The null check is the one spot where the outcome of each row is known, so I count there and hand the total back as an int from ConnectingData through both entry points. A counter property on this class would also work, but it would be left over from the previous call and would need resetting, and the DDR and operation runs would overwrite each other's value. A return value belongs to exactly one call. Call sites that use these methods as plain statements still compile and may ignore the result; only a method group assigned to a void delegate would not, and that is probably not done, though it is worth checking.

The count is per trigger row, not per data set. Take one data set that yields three rows where only the first finds an image: today one record is set and the caller learns nothing, whereas with the change the same record is set and the call returns 2. If all three match, it returns 0. An empty extractor list also returns 0, since no trigger was left without an image. What gets set on the extractor data, and the rounding to three decimals, stay as they are.

A test should pin the partial case above, the fully matched case, and a total that accumulates over several data sets and several extractor data objects, because the counter must start once per call and not once per data set. It should go through both entry points, as each has to pass the number on.

@@ -38,18 +38,25 @@
         private static readonly double ACCEPTABLE_TIMEDIFFERENCE = 6.0f;                      //[ms]
         #endregion
         #region method
-        internal void ConnectingImageFFDToADSDDRExtractorData(List<ADSExtractorData> adsDDRExtractorDataList, List<ImageFFDExtractData> adsImageFFDExtractorDataList)
+        /// <summary>
+        /// Returns the number of triggers for which no ImageFFD record was found.
+        /// </summary>
+        internal int ConnectingImageFFDToADSDDRExtractorData(List<ADSExtractorData> adsDDRExtractorDataList, List<ImageFFDExtractData> adsImageFFDExtractorDataList)
         {
-            this.ConnectingData(adsDDRExtractorDataList, adsImageFFDExtractorDataList);
+            return this.ConnectingData(adsDDRExtractorDataList, adsImageFFDExtractorDataList);
         }
 
-        internal void ConnectingImageFFDToADSOperationExtractorData(List<ADSExtractorData> adsOperationFFDExtractorDataList, List<ImageFFDExtractData> adsImageFFDExtractorDataList)
+        /// <summary>
+        /// Returns the number of triggers for which no ImageFFD record was found.
+        /// </summary>
+        internal int ConnectingImageFFDToADSOperationExtractorData(List<ADSExtractorData> adsOperationFFDExtractorDataList, List<ImageFFDExtractData> adsImageFFDExtractorDataList)
         {
-            this.ConnectingData(adsOperationFFDExtractorDataList, adsImageFFDExtractorDataList);
+            return this.ConnectingData(adsOperationFFDExtractorDataList, adsImageFFDExtractorDataList);
         }
 
-        private void ConnectingData(List<ADSExtractorData> extractorDataList, List<ImageFFDExtractData> imageFFDExtractorDataList)
+        private int ConnectingData(List<ADSExtractorData> extractorDataList, List<ImageFFDExtractData> imageFFDExtractorDataList)
         {
+            int unmatchedTriggerCount = 0;
             foreach (ADSExtractorData extractorData in extractorDataList)
             {
                 // Position of the data set within DataSetList, passed with each match so the
@@ -75,10 +82,15 @@
                         {
                             extractorData.SetImageFFDExtractorData(dataSetCount, targetData, System.Math.Round(timeDifference, 3));
                         }
+                        else
+                        {
+                            unmatchedTriggerCount++;
+                        }
                     }
                     dataSetCount++;
                 }
             }
+            return unmatchedTriggerCount;
         }
 
         /// <summary>
